Reading a family's components from BehFamComp copes badly with incomplete rows. A row whose nIdBehav is NULL aborts the whole read with a cast error and leaves the data reader open. A row whose nQte is NULL silently keeps whatever quantity the component had from an earlier read, so the catalogue can show a quantity the database no longer holds.

Rows without a behavioural should be ignored, and a missing quantity should give the same value as a brand new component. Neither this read nor the Utilise check should leave a reader open when reading fails. Complete rows must give the same results as today.

Lire selects nIdBehav and nQte for one family and turns each row into a BehFamComp that it adds to the list it was given. It treats the two columns differently. The quantity is compared with DBNull.Value before it is used, but the behavioural id goes straight through a (short) cast on rs.GetValue(0). A NULL there arrives as DBNull, and unboxing that to short throws InvalidCastException.

The consequences go beyond the one row. Suppose family 12 has the rows (7, 2), (NULL, 1) and (9, 3), returned in that order. Today component 7 is added, the second row throws, component 9 is never reached and rs.Close() is skipped because it sits after the loop. The caller gets an exception, a half-filled list and a reader still open on the catalogue connection. With the new lines the list receives 7 with quantity 2 and 9 with quantity 3, and the method returns normally.

The quantity column has a quieter problem. It is guarded against NULL, but the guard has no other branch, so the component simply keeps what it had. That would be harmless if each component were new, but GetBehavFamComp puts its objects in m_behavFamCompTable and hands them back, so a second read of the same pair works on the same instance. If row (7, 4) is read first and nQte later becomes NULL, the next read still leaves 4 in Quantite, and nothing tells the caller that the figure is out of date.

For the missing id I have two options: leave the row out, or pass -1, which this code uses as its undefined id. Passing -1 would avoid the exception, but it would put a component with no Behav into the list, and every NULL row of the family would resolve to the same shared object. A family component that names no behavioural describes nothing usable, so I leave it out. The query is the natural place for that: a condition that nIdBehav IS NOT NULL keeps such rows from ever reaching the cast, and no extra branch is needed in the loop.

For the missing quantity I need a value to reset to, and I do not want to guess between 0, -1 or something else. A component that has just been constructed already carries the right answer, since that is what a first read of a NULL quantity leaves in place today. So the other branch takes Quantite from a new BehFamComp. First and later reads then agree, whatever that initial value is, and if the class changes its default this code follows. The cost is one small allocation per NULL quantity, which is negligible.

Resetting does touch a shared object, so anyone else holding the same component sees the quantity change. That is already how a non-NULL quantity behaves: it overwrites the shared instance on every read. Making NULL do the same brings the two cases in line and introduces no new kind of side effect.

Filtering the NULL id removes one way of failing in mid-read, but not all of them. While the reader is open, the loop also calls the Lire methods of ADBehFamPersistance and ADBehavPersistance, and any exception there skips rs.Close() as well. I could wrap the whole loop in try/finally, but that keeps the reader open throughout the nested loads. I prefer to copy the rows into memory first, close the reader in a finally, and then build the components from the copy. The body of the loop barely changes, and the reader's lifetime becomes short and obvious.

Utilise has the same weakness on a smaller scale. It closes its reader on two separate paths, one before returning true and one before returning false, and on neither if rs.Read() or the cast to int throws. Since the copying step takes only a query and a database, Utilise can use it too. Its answer keeps its present form: true when there is a first row and its count is above zero, false otherwise. A count of 3 still gives true, and a count of 0 still gives false.

The helper copies each row with GetValues into an array sized by FieldCount, so it suits both the two-column query and the single count. Values stay boxed exactly as the provider delivers them, which means the existing casts to short and int accept the same types as before. I deliberately do not switch to Convert.ToInt16, because that would widen what is accepted without any sign that it is needed. Holding the rows in memory should not matter, as a family probably has only a handful of components.

ADReferencePersistance calls Lire with a reference's list, its owning family, the database and the culture, so the signature stays as it is. For complete rows that caller gets the same components, in the order the reader returns them, added to the same list. The exception for a family whose id is -1 is raised before the query is built and is not affected. If a nested load throws, the list can still be partly filled, as today; the difference is that the reader has already been closed by then.

One drawback deserves a mention: a row without a behavioural now disappears from the list without any signal, where it used to fail loudly. I accept that because one unusable row should not make the rest of the family unreadable, and I state the rule in the summary of Lire so that it is not a surprise. Whether the table's schema allows NULL in nIdBehav at all still has to be checked; if it does not, the extra condition in the query is simply always satisfied.

Tests should pin down four things. A family with a NULL nIdBehav between two complete rows yields exactly the two complete components. A component read with quantity 4 and read again after nQte becomes NULL has the same Quantite as a new BehFamComp. A nested load that throws leaves no reader open on the connection. Utilise returns true for a behavioural with at least one row and false for one with none.

@@ -40,9 +40,37 @@
 
 		}
 
+		/// <summary>
+		/// Exécuter une requête et copier toutes ses lignes en mémoire.
+		/// Le lecteur est toujours fermé au retour, même si la lecture échoue.
+		/// </summary>
+		/// <param name="requete">Requête SELECT à exécuter</param>
+		/// <param name="baseCatalogue">base de donnees</param>
+		/// <returns>Une liste de object[], un tableau par ligne</returns>
+		private static System.Collections.ArrayList LireLignes(string requete, Database baseCatalogue) {
+			System.Collections.ArrayList lignes = new System.Collections.ArrayList();
+
+			AsaDataReader rs = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+
+			try {
+				while (rs.Read()) {
+					object[] ligne = new object[rs.FieldCount];
+					rs.GetValues(ligne);
+					lignes.Add(ligne);
+				}
+			}
+			finally {
+				rs.Close();
+			}
+
+			return lignes;
+		}
+
 
 		/// <summary>
-		/// Lecture de la table BehFamComp
+		/// Lecture de la table BehFamComp.
+		/// Une ligne sans comportemental (nIdBehav NULL) est ignorée. Une ligne sans
+		/// quantité (nQte NULL) donne au composant la quantité d'un composant neuf.
 		/// </summary>
 		/// <param name="parListeBehFamComp">Liste des BehavFamComp</param>
 		/// <param name="parBehFamPro">Propriétaire de la liste</param>
@@ -53,16 +81,18 @@
 				throw new IDNonDefiniException("parBehFamPro.DonneesBehFam.ID = -1");
 			}
 
-			//Requête qui permet d'obtenir tous les composants de la famille
+			//Requête qui permet d'obtenir tous les composants de la famille,
+			//sauf les lignes incomplètes qui ne désignent aucun comportemental
 			string
-				requete = "SELECT nIdBehav, nQte FROM BehFamComp WHERE nIdBehFam = " + parBehFamPro.DonneesBehFam.ID;
+				requete = "SELECT nIdBehav, nQte FROM BehFamComp WHERE nIdBehav IS NOT NULL AND nIdBehFam = " + parBehFamPro.DonneesBehFam.ID;
 
-			AsaDataReader rs = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+			//Le lecteur est déjà fermé quand les objets liés sont chargés
+			System.Collections.ArrayList lignes = LireLignes(requete, baseCatalogue);
 
 			BehFamComp behFamComp;
 
-			while (rs.Read()) {
-				behFamComp = GetBehavFamComp(parBehFamPro.DonneesBehFam.ID, (short)rs.GetValue(0));
+			foreach (object[] ligne in lignes) {
+				behFamComp = GetBehavFamComp(parBehFamPro.DonneesBehFam.ID, (short)ligne[0]);
 
 				if (behFamComp.DonneesBehFamComp.IDBehFam != -1) {
 					behFamComp.BehFam = ADBehFamPersistance.GetBehavFam(behFamComp.DonneesBehFamComp.IDBehFam);
@@ -74,14 +104,18 @@
 					ADBehavPersistance.Lire(behFamComp.Behav, baseCatalogue);
 				}
 
-				if (rs.GetValue(1) != DBNull.Value) {
-					behFamComp.DonneesBehFamComp.Quantite = (short)rs.GetValue(1);
+				if (ligne[1] != DBNull.Value) {
+					behFamComp.DonneesBehFamComp.Quantite = (short)ligne[1];
+				}
+				else {
+					//Le composant est partagé entre les lectures :
+					//ne pas garder la quantité d'une lecture précédente
+					behFamComp.DonneesBehFamComp.Quantite = new BehFamComp().DonneesBehFamComp.Quantite;
 				}
 
 				parListeBehFamComp.Add(behFamComp);
 
 			}
-			rs.Close();
 		}
 
 		/// <summary>
@@ -102,15 +136,9 @@
 
 			string requete = "SELECT Count(*) FROM BehFamComp WHERE nIdBehav = " + parBehav.DonneesBehav.ID;
 
-			AsaDataReader rs = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+			System.Collections.ArrayList lignes = LireLignes(requete, baseCatalogue);
 
-			if (rs.Read() && (int)rs.GetValue(0) > 0) {
-				rs.Close();
-				return true;
-			}
-
-			rs.Close();
-			return false;
+			return lignes.Count > 0 && (int)((object[])lignes[0])[0] > 0;
 		}
 
 		private static System.Collections.Hashtable m_behavFamCompTable = new System.Collections.Hashtable();
